When a player picks souls to feed into a guard slot, the preview can only grow or be wiped completely. One wrong tap means clearing the whole selection and picking everything again, which is tedious once many souls are queued. Let the screen step back one soul at a time, newest first, and be told which soul was taken back so it can refresh that item. Exp total, level, flags and attribute preview must match what remains queued, and a soul kind with none left must no longer count as selected. Adding, resetting and sending stay as they are.

The preview object moves in two directions today, and one of them is drastic. AddSoul raises the count of a soul kind, adds its expSoul to m_expTotal and recalculates the preview. ResetSoul empties m_DictSoul and sets the total and the preview fields back. There is nothing in between, so a player who taps one soul too many has to give up every earlier choice to correct the last one.

This matters most near a cap. The soul screen reads m_isLevelMax and m_isCharLevelLimited around its AddSoul call, probably to refuse further souls once either is set. If the soul that reached the cap is a large one and a smaller one would have done, the player cannot swap it. The only way out is the reset, followed by rebuilding the same selection without the last pick.

The data needed for a step back is almost there, but not quite. m_DictSoul holds a count per prototype id, and that is enough to say what is queued. It does not say in which order the souls arrive, since a second soul of a known kind only raises an existing count. Stepping back newest first therefore needs the order kept separately. A Stack of prototype ids, pushed once per queued soul, is the smallest thing that answers the question.

The other shape I consider is a removal that takes a prototype id. It needs no extra state, but it makes the screen decide which soul the player means, and it needs a separate gesture on every item. The need here is to correct the last tap, so a call without an input id fits better. It hands the id back through an out parameter, because the screen looks up entries by prototype id and has to know which item to redraw.

Taking a soul back mirrors adding one: pop the id, lower the count, subtract expSoul from m_expTotal, then recalculate. The exp comes from the template stored in the entry, the same object AddSoul reads when it adds, so the two amounts cancel. Subtracting and recalculating from the whole total also avoids any reverse level arithmetic. PreviewGainExp measures from the guard's current state each time, so a smaller total simply gives a smaller preview, and the cap flags follow with it.

That recalculation should not be written out a third time. AddSoul carries its own copy of the PreviewGainExp call and the assignments after it, while CheckCurrentSoul makes the same call with the same m_expTotal. I let AddSoul call CheckCurrentSoul, and the undo does likewise. The remark about passing the whole total instead of one soul's exp moves to the call that remains, where it now speaks for every user of that method. The preview AddSoul produces stays the same, because the inputs and the assignments are the same.

Zero counts need care. The screen treats a non-zero m_DictSoul.Count as something being selected and uses that when it decides whether the reset button shows. It also checks ContainsKey per soul and walks the dictionary. An entry left behind with count 0 would keep a soul looking selected and would travel along to UILogic when the selection is sent. So the entry goes as soon as its count reaches zero, and I write that rule down on m_DictSoul, since callers already lean on it.

Take a soul with id 7 worth 30 and one with id 9 worth 50, queued as 7, 7, 9. Under the present code the total is 110, and the only way back to 60 is a reset and two fresh adds of 7. With the new call, the first step reports 9, removes its entry and leaves 60. The second reports 7 with a count of 1 and a total of 30. The third reports 7, empties the dictionary and brings the total to 0. A fourth returns false with an id of 0 and changes nothing.

The order 7, 9, 7 shows why the stack is needed. The dictionary ends up with the same contents as before, a count of 2 for id 7 and 1 for id 9, and the same total of 110. The right step back now takes a 7 and leaves 80, with both entries still present. Guessing from the dictionary alone could not tell these two sequences apart, and would take the 9 in at least one of them by mistake.

The stack has to live and die with the dictionary. The constructor creates it before it calls ResetSoul, because ResetSoul now clears it and would otherwise hit a null on the very first use. Clearing it beside m_DictSoul is what keeps a later undo from reaching for an id whose entry is gone. The lookup in the undo relies on that pairing and uses the indexer. m_DictSoul is handed out by reference, so it is still worth checking that no other code removes entries from it; I expect none does.

For existing callers nothing changes in shape. AddSoul and ResetSoul keep their signatures and results, and the dictionary keeps its type and contents for any sequence of adds and resets. The new method is an addition that the soul screen can attach to a button in its own time. An empty selection is an ordinary state for such a button, so the call returns false instead of throwing.

A test should pin the two sequences above, checking the reported id, the count, the total and whether the entry is present after every step. It should compare the preview after an undo with a fresh object given only the remaining souls, including a case where the last soul sets m_isLevelMax and the undo clears it again. Finally, an undo straight after ResetSoul must return false and leave m_expTotal at 0, which covers the clearing of the stack.

@@ -3,7 +3,8 @@
  * is sent. The constructor stores the character and 1-based slot and calls ResetSoul, which picks
  * the guard in that slot and seeds the preview from it. Each AddSoul call queues one soul, adds
  * its exp to a running total and recomputes level, exp, max-level and char-limit flags through the
- * guard's PreviewGainExp. SendMsgToServer hands the queued souls to UILogic.
+ * guard's PreviewGainExp. UndoLastSoul takes the newest queued soul back and recomputes the same
+ * values. SendMsgToServer hands the queued souls to UILogic.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,7 @@
 		m_TargetChar = targetChar_;
 		m_pos = soulPos;
 		m_DictSoul = new Dictionary<int, HeroSoulInfo>();
+		m_addOrder = new Stack<int>();
 		ResetSoul();
 	}
 
@@ -22,6 +24,10 @@
 	/// </summary>
 	public LogicChar.HSGuardInfo m_GuardInfo { get; private set; }
 
+	/// <summary>
+	/// Queued souls by prototype id. An entry exists only while at least one soul of its kind is
+	/// queued, so Count is 0 exactly when nothing is queued.
+	/// </summary>
 	public Dictionary<int, HeroSoulInfo> m_DictSoul { get; private set; }
 
 	/// <summary>
@@ -42,6 +48,10 @@
 	private LogicChar m_TargetChar;
 
 	private int m_pos;
+
+	// Prototype id of every queued soul, newest on top. m_DictSoul only keeps counts, so the order
+	// UndoLastSoul needs is recorded here. Both must always be changed together.
+	private Stack<int> m_addOrder;
 
 
 	public void AddSoul(int soulPID)
@@ -69,22 +79,14 @@
 		heroSoulInfo.count++;
 		m_expTotal += heroSoulInfo.template.expSoul;
 
-		int out_targetLv = 0;
-		int out_targetExp = 0;
-		bool out_isCharLevelLimited = false;
-		// The whole total is passed rather than this soul's exp, so the preview is always measured
-		// from the guard's current state.
-		m_isLevelMax = m_GuardInfo.PreviewGainExp(m_expTotal, out out_targetLv, out out_targetExp, out out_isCharLevelLimited);
-		m_previewLevel = out_targetLv;
-		m_previewExp = out_targetExp;
-		m_isCharLevelLimited = out_isCharLevelLimited;
-
-		m_previewAttr = m_GuardInfo.PreviewAttrValue(m_previewLevel);
+		m_addOrder.Push(soulPID);
+		CheckCurrentSoul();
 	}
 
 	public void ResetSoul()
 	{
 		m_DictSoul.Clear();
+		m_addOrder.Clear();
 		m_expTotal = 0;
 		m_previewAttr = 0;
 		m_previewLevel = 0;
@@ -110,6 +112,40 @@
 		CheckCurrentSoul();
 	}
 
+	/// <summary>
+	/// Takes back the soul queued last and recomputes the preview for the souls that remain.
+	/// Repeated calls step backwards through the queued souls one at a time.
+	/// </summary>
+	/// <param name="soulPID">Prototype id of the soul taken back, or 0 if nothing was queued.</param>
+	/// <returns>True if a soul was taken back, false if nothing was queued.</returns>
+	public bool UndoLastSoul(out int soulPID)
+	{
+		soulPID = 0;
+		if (m_addOrder.Count == 0)
+		{
+			return false;
+		}
+
+		soulPID = m_addOrder.Pop();
+
+		HeroSoulInfo heroSoulInfo = m_DictSoul[soulPID];
+		heroSoulInfo.count--;
+		m_expTotal -= heroSoulInfo.template.expSoul;
+
+		// An entry with a count of zero would still look selected to callers and would be sent
+		// along with the others, so it is dropped with its last soul.
+		if (heroSoulInfo.count == 0)
+		{
+			m_DictSoul.Remove(soulPID);
+		}
+
+		CheckCurrentSoul();
+		return true;
+	}
+
+	/// <summary>
+	/// Recomputes the preview values for the current m_expTotal.
+	/// </summary>
 	private void CheckCurrentSoul()
 	{
 		if (m_GuardInfo == null)
@@ -120,6 +156,8 @@
 		int out_targetLv = 0;
 		int out_targetExp = 0;
 		bool out_isCharLevelLimited = false;
+		// The whole total is passed rather than a single soul's exp, so the preview is always
+		// measured from the guard's current state.
 		m_isLevelMax = m_GuardInfo.PreviewGainExp(m_expTotal, out out_targetLv, out out_targetExp, out out_isCharLevelLimited);
 		m_previewLevel = out_targetLv;
 		m_previewExp = out_targetExp;
